When invoices load their payment methods, the built-in cash row is only added when the query returns nothing at all. It is also decided by the raw caller value, not by the cash box id the query actually used. If the database returns active methods but none of cash kind, the invoice screen offers no cash option. If those rows have no default, or several, nothing is reliably preselected.

The load should offer cash whenever a cash box id resolves and no active cash method came back. The loaded table should always mark exactly one method as the default.

Today `LoadActiveMethodsTable(int)` resolves the cash box id with `ResolveCashBoxId` and sends that value to the query. The fallback check further down uses the raw `defaultCashBoxId` instead, and it only fires when `table.Rows.Count == 0`. The existing comment even admits the mismatch: with an argument of 0 and a setting of 5, the query gets 5 but no fallback row is added. The invoice popup passes its `InitialCashBoxId` straight in, so when that is 0 the configured cash box never produces a cash row, even though the query used it.

The bigger gap is the "all or nothing" condition. Suppose the methods table is seeded with bank and card rows but the cash method was deactivated or never seeded. The query then returns rows, the count is not zero, and the table comes back without any cash method. A point-of-sale invoice without a cash choice is the worst outcome for this repository, since cash is the method it treats as its own built-in. The real condition is whether an active cash method exists, not whether the table is empty.

The second weakness is the default flag. The fallback row is always written with `IsDefault` true and sort order 1, which is only sensible because today it is the table's only row. The rows that come from the database carry whatever `is_default` values were stored, which can be none, one or several. Each caller that wants to preselect a method has to work out its own rule. I want the repository to own that rule and return a table where exactly one live row is flagged default.

My plan is as follows. The fallback decision uses the resolved `cashBoxId`, so the query and the fallback agree. The fallback is appended when that id is positive and no active cash-kind row is present. After that, a normalisation pass keeps one default. The choice itself is public as `FindDefaultMethod(DataTable)`, so a screen can ask which row to preselect without repeating the logic. Its order is active rows first, then a row flagged default, then an active cash row, then the first row by sort order. Ties keep table order because `OrderBy` is stable, and a row without a readable sort order sorts last.

I considered the lighter option of just dropping `table.Rows.Count == 0` and appending cash whenever the id is positive. That would duplicate cash in every normal installation where cash is seeded. I also considered leaving the default flags alone and only exposing the picker. Then the table's `IsDefault` column would still disagree with what the picker says, and any caller reading the column directly would see several defaults. Normalising the column and exposing the same rule keeps both views identical.

Reading the flags needs care because the table is filled from MySQL. `is_default` and `is_active` can arrive as bool, as a tinyint, as an unsigned number, as BIT bytes or as text. So `ReadFlag` accepts a bool directly, treats a byte array as true when any byte is non-zero, and otherwise parses the invariant text as a bool or a decimal. A missing column, DBNull or unparseable text gives the caller's fallback: true for "active" and false for "default". `ReadSortOrder` parses the same way into a decimal and clamps to the int range, with a missing or unreadable value becoming `int.MaxValue` so it sorts last. These need `System.Globalization`, which the file does not import yet.

Writing the flag back must respect the column type the adapter chose, otherwise a numeric column would be fed a bool. `WriteFlag` writes a bool into a bool column, "1" or "0" into a string column, a single byte into a byte array column, and otherwise runs `Convert.ChangeType` on 1 or 0 into the column's type. Normalisation only writes when the stored flag differs from the wanted one, so rows that are already right are left untouched.

`AppendFallbackCash` changes in two respects. It checks whether any loaded row is already flagged default, and it finds the highest readable sort order. It does both before adding any columns, so a column that was absent simply counts as no default and no sort order. The new row's sort order is one past that maximum, still 1 for an otherwise empty table. It is flagged default only when no other row is. Everything else about the row stays exactly as it is now: the cash box id still goes into the settlement account column, `CashBoxId` stays 0, fees are zero, and the row is active and system. I am deliberately not touching that mapping, because the task is about presence and default, not about which account a cash sale settles to.

As a first example, take the query returning bank (sort 1, not default) and card (sort 2, not default), with an argument of 0 and a setting of 5. Today the query uses 5, the table is non-empty, no fallback is added, and no row is default. With the new lines the resolved id is 5 and no active cash row exists. A cash row is appended with settlement account 5, sort order 3 and default true, and normalisation leaves it as the single default.

As a second example, take an empty result with an argument of 7. Today one cash row with default true and sort order 1 is appended. With the new lines the result is the same: no other default exists and the maximum starts at 1, so the row is identical. Now take a cash row (sort 2, default 1) and a bank row (sort 1, default 1). No fallback is added because cash is present. The picker orders bank before cash and takes the first flagged default, so bank stays default and cash is cleared.

Edge cases need checking. A table without a kind column has no cash row, so a positive id still appends the fallback, as before for the empty case. A table without an `IsDefault` column is left alone by normalisation. Deleted rows are skipped everywhere, since reading them would throw. If every row is inactive, the picker falls back to all rows rather than returning nothing. Normalisation runs outside the try block, so a failure there would not be wrapped as a load failure. This only becomes a concern if a column had an unexpected type, which `Convert.ChangeType` would reject.

Callers will notice a few things. The table may now contain the cash fallback alongside real rows. `IsDefault` values on loaded rows may be rewritten, which puts those rows into the Modified state. The payment popup probably only reads this table, but that still has to be checked. `EnsureSchema` and `MethodKindText` are unchanged, so the other users of this class keep their behaviour.

Several comments become false and need rewording: the file header, the parameterless overload's summary, the note about raw versus resolved ids, the note that the fallback becomes the only row, the `ResolveCashBoxId` summary, and the remark that the fallback has sort order 1 and is always default.

A test should pin the following cases. Bank and card rows with no default give an appended cash row that is the single default with sort order after the others. An existing active cash row prevents the fallback. An argument of 0 with a positive setting still appends the fallback. Two defaults collapse to the lower sort order. Flags stored as sbyte or as text are read and written back in their own column type.

@@ -1,13 +1,15 @@
 /*
  * Loads the active payment methods for invoices, validating the schema first and passing the query
  * a cash box id taken from the caller or from AppSettings2. When the query returns no rows, a
- * one-time log entry tells an empty table apart from one whose rows are all inactive. If a
- * positive cash box id was passed, a single built-in cash row is also appended. Any failure while
- * validating or querying is logged and rethrown as a user-facing InvalidOperationException that
- * wraps the original error.
+ * one-time log entry tells an empty table apart from one whose rows are all inactive. If the
+ * resolved cash box id is positive and no active cash method came back, a single built-in cash row
+ * is appended, and the loaded table then ends up with exactly one row marked as the default method.
+ * Any failure while validating or querying is logged and rethrown as a user-facing
+ * InvalidOperationException that wraps the original error.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using App;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Passes the configured cash box id as the caller's value, so a positive setting also
-        /// enables the fallback cash row when no active method is found.
+        /// enables the fallback cash row when no active cash method is found.
         /// </summary>
         public static DataTable LoadActiveMethodsTable()
         {
@@ -92,12 +94,35 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Picks the row a payment screen should preselect from a loaded methods table. Active rows
+        /// are preferred; among them a row flagged default wins, then an active cash row, then the
+        /// first row by sort order. Equal sort orders keep table order, and rows without a usable
+        /// sort order come last. Returns null for a null or empty table.
+        /// </summary>
+        public static DataRow FindDefaultMethod(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+                return null;
+            var rows = table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .OrderBy(row => ReadSortOrder(row))
+                .ToList();
+            if (rows.Count == 0)
+                return null;
+            var candidates = rows.Where(row => ReadFlag(row, UiStrings.IsActive(), true)).ToList();
+            if (candidates.Count == 0)
+                candidates = rows;
+            return candidates.FirstOrDefault(row => ReadFlag(row, UiStrings.IsDefault(), false))
+                ?? candidates.FirstOrDefault(row => IsActiveCashRow(row))
+                ?? candidates[0];
+        }
+
         public static DataTable LoadActiveMethodsTable(int defaultCashBoxId)
         {
             var table = new DataTable();
-            // The query uses this resolved value, but the fallback check further down uses the raw
-            // argument. So with an argument of 0 and a setting of 5, the query gets 5 but no
-            // fallback row is added.
+            // The query and the fallback check both use this resolved value, so with an argument
+            // of 0 and a setting of 5 the query gets 5 and a fallback row, if needed, uses 5 too.
             int cashBoxId = ResolveCashBoxId(defaultCashBoxId);
             try
             {
@@ -135,10 +160,12 @@
                     ex));
             }
 
-            // Runs only when the query returned no rows, so the fallback row becomes the table's
-            // only row.
-            if (table.Rows.Count == 0 && defaultCashBoxId > 0)
-                AppendFallbackCash(table, defaultCashBoxId);
+            // The fallback row is only needed when no active cash method came back; a table that
+            // already offers cash is left as loaded. Either way exactly one row ends up as the
+            // default, so the payment screen always has a single preselected method.
+            if (cashBoxId > 0 && !HasActiveCashMethod(table))
+                AppendFallbackCash(table, cashBoxId);
+            NormalizeDefaultMethod(table);
 
             return table;
         }
@@ -192,7 +219,7 @@
 
         /// <summary>
         /// Prefers a positive requested id, then a positive configured id, and otherwise returns 0,
-        /// which is passed to the query unchanged.
+        /// which is passed to the query unchanged and leaves out the fallback cash row.
         /// </summary>
         private static int ResolveCashBoxId(int requestedCashBoxId)
         {
@@ -204,11 +231,128 @@
         }
 
         /// <summary>
+        /// True when a live row of cash kind is not flagged inactive. A table without the kind
+        /// column has no cash row.
+        /// </summary>
+        private static bool HasActiveCashMethod(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Any(row => row.RowState != DataRowState.Deleted && IsActiveCashRow(row));
+        }
+
+        private static bool IsActiveCashRow(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(UiStrings.MethodKind()))
+                return false;
+            string kind = Convert.ToString(row[UiStrings.MethodKind()], CultureInfo.InvariantCulture);
+            return string.Equals((kind ?? string.Empty).Trim(), UiStrings.MethodKindCash(), StringComparison.OrdinalIgnoreCase)
+                && ReadFlag(row, UiStrings.IsActive(), true);
+        }
+
+        /// <summary>
+        /// Leaves the row chosen by FindDefaultMethod as the only default: every other row flagged
+        /// default is cleared and the chosen row is flagged if it was not. A table without the
+        /// default column is left alone.
+        /// </summary>
+        private static void NormalizeDefaultMethod(DataTable table)
+        {
+            if (table.Rows.Count == 0 || !table.Columns.Contains(UiStrings.IsDefault()))
+                return;
+            DataRow chosen = FindDefaultMethod(table);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                bool shouldBeDefault = ReferenceEquals(row, chosen);
+                if (ReadFlag(row, UiStrings.IsDefault(), false) != shouldBeDefault)
+                    WriteFlag(row, UiStrings.IsDefault(), shouldBeDefault);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag the way the database may return it: bool, a number, bit bytes or text.
+        /// A missing column, null or unreadable value gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column, bool fallback)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return fallback;
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            if (value is bool)
+                return (bool)value;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Any(b => b != 0);
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            bool parsedFlag;
+            if (bool.TryParse(text, out parsedFlag))
+                return parsedFlag;
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number != 0m;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes a flag in the column's own type, so a column loaded as a number or text keeps
+        /// holding 1 or 0 rather than a bool.
+        /// </summary>
+        private static void WriteFlag(DataRow row, string column, bool value)
+        {
+            Type type = row.Table.Columns[column].DataType;
+            if (type == typeof(bool))
+                row[column] = value;
+            else if (type == typeof(string))
+                row[column] = value ? "1" : "0";
+            else if (type == typeof(byte[]))
+                row[column] = new[] { value ? (byte)1 : (byte)0 };
+            else
+                row[column] = Convert.ChangeType(value ? 1 : 0, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sort order as an int; a missing column, null or unreadable value sorts last.
+        /// </summary>
+        private static int ReadSortOrder(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(UiStrings.SortOrder()))
+                return int.MaxValue;
+            object value = row[UiStrings.SortOrder()];
+            if (value == null || value == DBNull.Value)
+                return int.MaxValue;
+            decimal number;
+            if (!decimal.TryParse((Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim(),
+                    NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return int.MaxValue;
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+            return (int)number;
+        }
+
+        /// <summary>
         /// Columns already in the table keep their existing types; only absent ones are added
-        /// before one cash method row is appended.
+        /// before one cash method row is appended. The row is placed after every existing row by
+        /// sort order and is flagged default only when no other row already is.
         /// </summary>
         private static void AppendFallbackCash(DataTable table, int cashBoxId)
         {
+            // Read before any column is added, so absent columns simply count as no default and
+            // no sort order.
+            bool otherDefaultExists = table.Rows.Cast<DataRow>()
+                .Any(row => row.RowState != DataRowState.Deleted && ReadFlag(row, UiStrings.IsDefault(), false));
+            int sortOrder = 1;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                int existing = ReadSortOrder(row);
+                if (existing != int.MaxValue && existing >= sortOrder)
+                    sortOrder = existing + 1;
+            }
             string[] columns =
             {
                 UiStrings.MethodIdSpec(),
@@ -261,12 +405,12 @@
             r[UiStrings.FeeFlat()] = 0m;
             r[UiStrings.AutoDeductFee()] = false;
             r[UiStrings.RequiresConfirmation()] = false;
-            // Flagged active, system and default with sort order 1, so it is the default choice in
-            // a table that has no other rows.
+            // Flagged active and system. It becomes the default only when the loaded rows had no
+            // default, and it sorts after them, so a lone fallback row still gets sort order 1.
             r[UiStrings.IsActive()] = true;
             r[UiStrings.IsSystem()] = true;
-            r[UiStrings.IsDefault()] = true;
-            r[UiStrings.SortOrder()] = 1;
+            r[UiStrings.IsDefault()] = !otherDefaultExists;
+            r[UiStrings.SortOrder()] = sortOrder;
             r[UiStrings.Notes()] = UiStrings.EmptyValueText();
             table.Rows.Add(r);
         }
